A member that carries both the read-only and the calculated attribute does not reliably stay locked. Each attribute writes its own trigger result straight to the member's read-only state, so whichever is applied last wins: a member whose read-only rule holds becomes editable again as soon as its calculated rule turns out not to hold. A member should be read-only while either rule holds, in whatever order the two are applied, and editable again once neither does. Members with only one of these attributes must keep behaving as they do now. The attribute descriptions should state the combined behaviour.

Both ReadOnlyAttribute and CalculatedAttribute implement SetStateResult with the same statement: they cast the state to PropertyState and assign result to IsReadOnly. Taken alone, each is right. Together on one member they share a single boolean, and each assignment replaces what the other has just said. A false from one attribute only means that this attribute has no reason to lock the member, yet it is stored as if nothing had.

Take a member with a read-only rule that holds because a record is closed, and a calculated rule that does not hold because the amount is entered by hand. If the read-only attribute is applied first, IsReadOnly becomes true and then false, and the closed record's field can be edited. If the calculated attribute goes first, the value goes false and then true, and the field is locked. The same declarations and the same rule results give two outcomes. The summary on ReadOnlyAttribute promises that the member cannot be edited while its trigger rule holds, and the first order breaks that.

The combination is a sensible one to declare. The two attributes express different reasons, and the program knows them apart: the member metadata has a CalculatedRuleLink property typed as CalculatedAttribute. So I do not want to forbid the pair or merge the classes. What is missing is a rule for combining them, and the only one that keeps both summaries true is that the member is read-only while at least one of them holds.

The tempting short fix is to or the result into IsReadOnly instead of assigning it. That cures the order problem within one pass but makes the flag stick: once true, no later false could clear it, and a member whose rules stop holding would stay locked for as long as its state object lives. Assigning only when the result is true has the same flaw. A single boolean cannot tell who set it, so the reasons have to be remembered separately.

I therefore keep, for each PropertyState, a small set of the sources that currently hold it read-only. ReadOnlySource is a flags enum with ReadOnly as 1 and Calculated as 2, and ReadOnlySources.Apply switches one bit on or off and then assigns IsReadOnly from whether any bit remains. For the closed record, the read-only attribute applied first gives the value 1 and IsReadOnly true; the calculated attribute then clears bit 2, which leaves 1, and IsReadOnly stays true. In the reverse order the value goes 0 and then 1, with the same final answer. If the record is reopened and the read-only rule reports false, the value drops to 0 and the member is editable again.

Two extra properties on PropertyState would be the more obvious home for this, but that would widen a type that other code probably reads or binds to, for something that only these two attributes need. A ConditionalWeakTable keyed by the state keeps the bookkeeping beside its only users. It compares keys by reference, so two states can never share an entry even if the type defines its own equality, and it does not keep a state alive after the rest of the program has dropped it. An ordinary static dictionary would leak every state ever evaluated.

I record the kind of attribute rather than the attribute instance. Reflection hands out new attribute instances on each request, so if the metadata were ever rebuilt, a bit recorded for an old instance could never be cleared. With kinds, a fresh instance simply updates the same bit. It also means that if one kind can be applied twice to a member, the last of that kind still decides, as it does now; I am only settling the conflict between the two kinds.

For a member with just one of the attributes nothing changes: only one bit is ever touched, so IsReadOnly receives exactly the result passed in, true or false. A null state fails in both versions, though the exception becomes an ArgumentNullException from the table instead of a NullReferenceException on the property. I add no locking, since the present assignment is equally unprotected when two threads evaluate the same state.

One thing still has to be checked in the code that drives the evaluation. Because the sources are remembered, a true result stays in force until the same kind of attribute reports false on that state. If a pass can skip an attribute, for example because of its Environment or BusinessEvent, while reusing the state object, the earlier reason survives the pass. If each pass evaluates every attribute or starts from new states, which is probably the case, this makes no difference.

Tests should apply both attributes to one PropertyState in both orders, with all four combinations of results, and expect true except when both are false. A second group should reuse the state: lock it through both kinds, release one and expect it still locked, release the other and expect it editable. A last pair should show that two separate states do not influence each other, and that a single attribute of either kind follows its own result through true and back to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using VelnoVel.Core.Validations.StateRules;
 
 namespace VelnoVel.Core.Validations.Validators
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// The member cannot be edited while its trigger rule holds (always without one).
+    /// The member cannot be edited while its trigger rule holds (always without one). Together with
+    /// a <see cref="CalculatedAttribute"/> it is read-only while at least one of the two holds.
     /// </summary>
     public sealed class ReadOnlyAttribute : StateAttribute
     {
@@ -56,7 +58,7 @@
 
         protected override void SetStateResult(StatePropertyBag state, bool result)
         {
-            ((PropertyState)state).IsReadOnly = result;
+            ReadOnlySources.Apply((PropertyState)state, ReadOnlySource.ReadOnly, result);
         }
     }
 
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// The member's value is calculated while its trigger rule holds (always without one), so it
-    /// cannot be edited then.
+    /// cannot be edited then. Together with a <see cref="ReadOnlyAttribute"/> it is read-only while
+    /// at least one of the two holds.
     /// </summary>
     public sealed class CalculatedAttribute : StateAttribute
     {
@@ -87,7 +90,53 @@
 
         protected override void SetStateResult(StatePropertyBag state, bool result)
         {
-            ((PropertyState)state).IsReadOnly = result;
+            ReadOnlySources.Apply((PropertyState)state, ReadOnlySource.Calculated, result);
+        }
+    }
+
+    /// <summary>
+    /// The kinds of attribute that can keep a member from being edited.
+    /// </summary>
+    [Flags]
+    internal enum ReadOnlySource
+    {
+        None = 0,
+        ReadOnly = 1,
+        Calculated = 2
+    }
+
+    /// <summary>
+    /// Remembers for each <see cref="PropertyState"/> which kinds of attribute currently hold it
+    /// read-only, so that one whose trigger rule does not hold cannot undo the other.
+    /// </summary>
+    internal static class ReadOnlySources
+    {
+        private static readonly ConditionalWeakTable<PropertyState, ActiveSources> Sources =
+            new ConditionalWeakTable<PropertyState, ActiveSources>();
+
+        /// <summary>
+        /// Records the result of one kind of attribute and makes the member read-only while any
+        /// kind holds.
+        /// </summary>
+        public static void Apply(PropertyState state, ReadOnlySource source, bool result)
+        {
+            ActiveSources active = Sources.GetValue(state, key => new ActiveSources());
+
+            if (result)
+            {
+                active.Value |= source;
+            }
+            else
+            {
+                active.Value &= ~source;
+            }
+
+            state.IsReadOnly = active.Value != ReadOnlySource.None;
+        }
+
+        private sealed class ActiveSources
+        {
+            public ReadOnlySource Value;
         }
     }
 }
